CanCreateLink and CreateLink can disagree about the same arguments. For a note link that ends at a note, the check asks the parent that was passed in, while the creation puts the link under the note. When the client or supplier cannot be found, both carry on with a template that lacks its ends. Elements can be created for a given diagram ID, but nobody can ask beforehand with that ID. Make each check answer for what the creation would really do, have both refuse a link that cannot be placed or lacks an end, and let CanCreate take a diagram ID.

The helper offers questions and actions in pairs, and a caller relies on the question predicting the action. For links that does not hold. CanCreateLink and CreateLink each resolve the parent, build a template and call the modeling API, but they do so in two separate bodies, and the bodies have drifted apart.

The clearest drift is the note link. CreateLink looks at the supplier when the metaclass is "Note Link", and if that supplier's metaclass is "Note" it replaces the parent with the note before creating. CanCreateLink has no such step. It calls canCreateChildEntity on the entity behind nParentId, which is not the entity that will own the link.

Take a parent with ID 10, a client 10, a supplier 25 that is a note, and diagram 7, with unique-name IDs matching those numbers. Today the check asks entity 10 whether it accepts a "Note Link", while the creation calls createChildEntity on entity 25. If 10 refuses such a child, a command is disabled although it would work; if 10 accepts and 25 does not, the command is offered and fails. Once both go through one resolution, both address entity 25, with Client "10", Supplier "25" and ContextID "7" in the template.

The second weakness is in the private template builder. It starts from the caller's template or a fresh one, fills in the ends only when client and supplier both resolve, and returns the template either way. The null test in the two link methods therefore never catches a missing end. With client 10 and an unknown supplier 99, the API is currently asked about, or told to create, a link whose template gets no Client, no Supplier and no ContextID from this code. I want that to be a plain false from the check and null from the creation, before the API is involved.

There is a compatibility point here. A caller could pass a template that already holds its ends together with IDs that do not resolve, and today that template goes through untouched. The explicit client and supplier IDs are required arguments, so I treat unresolvable ones as a refusal instead of guessing that the template was meant to replace them. It is probably worth searching for callers that pass placeholder end IDs before this goes in.

The third gap concerns elements. Create accepts a diagram ID and writes it to ContextID, but the ID-based CanCreate accepts only a template. A caller who knows the diagram cannot ask the same question that creation will pose. I add two CanCreate overloads, with and without a template, that mirror the Create overloads. An int third argument cannot be confused with an Entity one, and a literal null still binds to the Entity overload because int takes no null.

The smallest repair would be to copy the note rule into CanCreateLink. I reject it because copying is how the two methods came to differ, and the next placement rule would need the same double care. Instead I separate working out what to create from asking or doing it. CreationRequest holds the resolved parent and template; ResolveElementCreation and ResolveLinkCreation produce it. Each public method then makes one API call on that result, so a check and its creation cannot choose different parents for the same model state.

I also consider having CreateLink call CanCreateLink first and return null on false. That would add a new veto to creations the API may accept today, and it would resolve everything twice. It would not correct the question either, since the check would still be put to the wrong parent. Sharing the resolution fixes the answer without inserting an extra condition into creation.

For links, the resolver finds the parent first and gives up if it is not an entity, as both methods do now. So a note link with an unknown parent is still refused even when the supplier is a perfectly good note. Next it resolves both ends, and only then applies the note rule. Because FindRealElement is used for the supplier, a supplier ID that denotes a diagram reference is judged by the entity behind it, as CreateLink already does.

One corner changes from an exception to a refusal. CreateLink casts the note to Entity and then uses the result without testing it, so a supplier reporting metaclass "Note" that is not an Entity would end in a null dereference. With the resolver, a null parent after the note rule gives no request, so the check says false and the creation returns null. I do not expect this often, but a link that has no usable owner belongs with the other refusals.

Element creation keeps its present behaviour. The resolver performs the same steps in the same order: find the element, determine the real parent, then write the context. It passes on a null template if the API supplies none, as today. BaseObjectCreateAction calls Create with -1 as the diagram ID, and that still writes ContextID "-1"; the stricter positive-only rule stays confined to links. Its preceding CanCreate call on the parent element binds to the same overload as before.

The new element check asks only canCreateChildEntity, because the matching Create calls only createChildEntity. Claiming more would bring back the mismatch I am removing. Both the question and the action also write into a template the caller supplies. That is already so for CanCreateLink, but it is surprising for something called a check, so I state it in the comments. Working on a copy would be cleaner, yet nothing in these lines shows a way to copy a template.

The template code can shrink along the way. CreateTemplateForLink and the private builder write the same three properties, differing in whether a template is reused and in how missing ends are treated. Once the builder receives resolved ends, CreateTemplateForLink can resolve them, return null if either is absent, and delegate with no template. Its public signature and its results stay as they are, including the unused nParentId. The comment describing a non-null result without ends becomes false and has to go. I also word the ContextID comment carefully: for a zero or negative ID the property is left as the template has it, which may be an older value in a reused template.

Tests should pin the pairs together. For a "Note Link" to a note, both methods must address the note; for the same metaclass with a supplier that is not a note, and for any other metaclass, both must address the original parent. An unknown client and an unknown supplier, each alone, must give false and null, and leave a supplied template unchanged. For elements, the diagram-aware CanCreate must present the same parent and ContextID as Create, including for -1, and must return false when the parent ID finds nothing.

@@ -25,6 +25,22 @@
 		private static Hashtable m_exclusiveContextSpecialParents;
 		private static Hashtable m_exclusiveContextSpecialLinks;
 
+		/// <summary>
+		/// The parent and the template that one creation works with. A check and its matching
+		/// creation obtain it from the same resolve method, so both address the same parent.
+		/// </summary>
+		private class CreationRequest
+		{
+			public readonly Entity Parent;
+			public readonly Entity Template;
+
+			public CreationRequest(Entity parent, Entity template)
+			{
+				Parent   = parent;
+				Template = template;
+			}
+		}
+
 		static ModelActionHelper()
 		{
 			m_exclusiveContextSpecialParents = new Hashtable();
@@ -110,6 +126,37 @@
 
 			Element elementParent = ModelActionHelper.FindElement(nParentId);
 			if(elementParent != null) bResult = ModelActionHelper.CanCreate(elementParent, sMetaclass, template);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Checks whether <code>Create()</code> with the same arguments can create the element.
+		/// </summary>
+		/// <param name="nParentId">ID of the element under which the child is requested.</param>
+		/// <param name="sMetaclass">Metaclass of the element to be created.</param>
+		/// <param name="nDiagramId">ID of the diagram that gives the context.</param>
+		/// <returns>Result type <code>bool</code> <code>true</code> if creation can be made, <code>false</code> otherwise.</returns>
+		public static bool CanCreate(int nParentId, string sMetaclass, int nDiagramId)
+		{
+			return CanCreate(nParentId, sMetaclass, nDiagramId, null);
+		}
+
+		/// <summary>
+		/// Checks whether <code>Create()</code> with the same arguments can create the element.
+		/// Only child entities are considered, because that <code>Create()</code> makes nothing else.
+		/// </summary>
+		/// <param name="nParentId">ID of the element under which the child is requested.</param>
+		/// <param name="sMetaclass">Metaclass of the element to be created.</param>
+		/// <param name="nDiagramId">ID of the diagram that gives the context.</param>
+		/// <param name="template">Template to use, or null. Its ContextID is overwritten, as in <code>Create()</code>.</param>
+		/// <returns>Result type <code>bool</code> <code>true</code> if creation can be made, <code>false</code> otherwise.</returns>
+		public static bool CanCreate(int nParentId, string sMetaclass, int nDiagramId, Entity template)
+		{
+			bool bResult = false;
+
+			CreationRequest request = ResolveElementCreation(nParentId, sMetaclass, nDiagramId, template);
+			if(request != null) bResult = request.Parent.canCreateChildEntity(sMetaclass, request.Template);
 			
 			return bResult;
 		}
@@ -180,17 +227,10 @@
 		/// <returns>Result type <code>Entity</code>.</returns>
 		public static Entity Create(int nParentId, string sMetaclass, int nDiagramId, Entity template)
 		{
-			Element elementParent = FindElement(nParentId);
-			if(elementParent == null) return null;
-
-			Entity entityParent = DetermineRealParentForCreate(elementParent, sMetaclass);
-			if(entityParent == null) return null;
-			
-			// The template is reused when one is given, so its ContextID is overwritten with this
-			// diagram ID.
-			Entity entity = CreateEntityTemplateForDiagramContext(nDiagramId, template);
-
-			return entityParent.createChildEntity(sMetaclass, entity);
+			CreationRequest request = ResolveElementCreation(nParentId, sMetaclass, nDiagramId, template);
+			if(request == null) return null;
+
+			return request.Parent.createChildEntity(sMetaclass, request.Template);
 		}
 
 		/// <summary>
@@ -244,64 +284,59 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether <code>CreateLink()</code> with the same arguments can create the link.
+		/// </summary>
 		public static bool CanCreateLink(int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId)
 		{
 			return CanCreateLink(nParentId, sMetaclass, nClientId, nSupplierId, nDiagramId, null);
 		}
 
+		/// <summary>
+		/// Checks whether <code>CreateLink()</code> with the same arguments can create the link.
+		/// The question goes to the entity that would own the link. The result is
+		/// <code>false</code> when the parent, the client or the supplier is not found.
+		/// </summary>
+		/// <param name="nParentId">ID of the element under which the link is requested.</param>
+		/// <param name="sMetaclass">Metaclass of the link.</param>
+		/// <param name="nClientId">ID of the client end.</param>
+		/// <param name="nSupplierId">ID of the supplier end.</param>
+		/// <param name="nDiagramId">ID of the diagram context; zero or a negative ID sets none.</param>
+		/// <param name="template">Template to use, or null. The link ends and the context are written into it.</param>
 		public static bool CanCreateLink(int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId, Entity template)
 		{
 			bool bResult = false;
 
-			// Links are created under the real entity. Unlike element creation, the
-			// diagram-redirect rules are not applied here.
-			Entity entityParent = ModelActionHelper.FindRealElement(nParentId) as Entity;
-			if(entityParent != null)
-			{
-				Entity entityTemplate = CreateEntityTemplateForLink(nParentId, nClientId, nSupplierId, nDiagramId, template);
-
-				if(entityTemplate != null)
-				{
-					bResult = entityParent.canCreateChildEntity(sMetaclass, entityTemplate);
-				}
-			}
+			CreationRequest request = ResolveLinkCreation(nParentId, sMetaclass, nClientId, nSupplierId, nDiagramId, template);
+			if(request != null) bResult = request.Parent.canCreateChildEntity(sMetaclass, request.Template);
 
 			return bResult;
 		}
 
+		/// <summary>
+		/// Creates a link between client and supplier, or returns <code>null</code> on failure.
+		/// </summary>
 		public static Entity CreateLink(int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId)
 		{ 
 			return CreateLink(nParentId, sMetaclass, nClientId, nSupplierId, nDiagramId, null);
 		}
 
+		/// <summary>
+		/// Creates a link between client and supplier. Returns <code>null</code> when the parent,
+		/// the client or the supplier is not found, or when the creation itself fails.
+		/// </summary>
+		/// <param name="nParentId">ID of the element under which the link is requested.</param>
+		/// <param name="sMetaclass">Metaclass of the link.</param>
+		/// <param name="nClientId">ID of the client end.</param>
+		/// <param name="nSupplierId">ID of the supplier end.</param>
+		/// <param name="nDiagramId">ID of the diagram context; zero or a negative ID sets none.</param>
+		/// <param name="template">Template to use, or null. The link ends and the context are written into it.</param>
 		public static Entity CreateLink(int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId, Entity template)
 		{
 			Entity link = null;
 
-			Entity entityParent = ModelActionHelper.FindRealElement(nParentId) as Entity;
-			if(entityParent != null)
-			{
-				// A note link whose supplier is a Note is created as a child of the note, so it is
-				// owned by the note rather than by the original parent.
-				if("Note Link" == sMetaclass)
-				{
-					Element linkSupplier = ModelActionHelper.FindRealElement(nSupplierId);
-					// An unknown supplier ID leaves the original parent in place.
-					if(linkSupplier != null && "Note".Equals(linkSupplier.getUniqueName().getMetaclass()))
-					{
-						nParentId = nSupplierId;
-						entityParent = linkSupplier as Entity;
-					}
-				}
-
-				// The template is built after any switch to the note as parent.
-				Entity entityTemplate = CreateEntityTemplateForLink(nParentId, nClientId, nSupplierId, nDiagramId, template);
-
-				if(entityTemplate != null)
-				{
-					link = entityParent.createChildEntity(sMetaclass, entityTemplate);
-				}
-			}
+			CreationRequest request = ResolveLinkCreation(nParentId, sMetaclass, nClientId, nSupplierId, nDiagramId, template);
+			if(request != null) link = request.Parent.createChildEntity(sMetaclass, request.Template);
 
 			return link;
 		}
@@ -387,6 +422,62 @@
 			return retElement;
 		}
 
+		/// <summary>
+		/// Resolves parent and template for an element created in a diagram context. Returns null
+		/// when there is no parent entity.
+		/// </summary>
+		private static CreationRequest ResolveElementCreation(int nParentId, string sMetaclass, int nDiagramId, Entity template)
+		{
+			Element elementParent = FindElement(nParentId);
+			if(elementParent == null) return null;
+
+			Entity entityParent = DetermineRealParentForCreate(elementParent, sMetaclass);
+			if(entityParent == null) return null;
+
+			// The template is reused when one is given, so its ContextID is overwritten with this
+			// diagram ID.
+			Entity entityTemplate = CreateEntityTemplateForDiagramContext(nDiagramId, template);
+
+			return new CreationRequest(entityParent, entityTemplate);
+		}
+
+		/// <summary>
+		/// Resolves parent and template for a link. Returns null when the link has no entity to
+		/// own it or when one of its ends is not found.
+		/// </summary>
+		private static CreationRequest ResolveLinkCreation(int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId, Entity template)
+		{
+			// Links are created under the real entity. Unlike element creation, the
+			// diagram-redirect rules are not applied here.
+			Entity entityParent = FindRealElement(nParentId) as Entity;
+			if(entityParent == null) return null;
+
+			// Both ends are required before a given template is touched.
+			Element realClient   = FindRealElement(nClientId);
+			Element realSupplier = FindRealElement(nSupplierId);
+			if(realClient == null || realSupplier == null) return null;
+
+			entityParent = DetermineRealParentForLink(entityParent, sMetaclass, realSupplier);
+			if(entityParent == null) return null;
+
+			Entity entityTemplate = CreateEntityTemplateForLink(realClient, realSupplier, nDiagramId, template);
+			if(entityTemplate == null) return null;
+
+			return new CreationRequest(entityParent, entityTemplate);
+		}
+
+		private static Entity DetermineRealParentForLink(Entity entityParent, string sMetaclass, Element realSupplier)
+		{
+			// A note link whose supplier is a Note is created as a child of the note, so it is
+			// owned by the note rather than by the original parent.
+			if("Note Link" == sMetaclass && "Note".Equals(realSupplier.getUniqueName().getMetaclass()))
+			{
+				return realSupplier as Entity;
+			}
+
+			return entityParent;
+		}
+
 		private static Element FindRealElement(int id)
 		{
 			return ModelActionHelper.DetermineRealElement(ModelActionHelper.FindElement(id));
@@ -399,37 +490,21 @@
 		{
 			Entity entity = null;
 			
-			Element realClient = FindRealElement(nClientId);
-			if(realClient != null)
-			{
-				Element realSupplier = FindRealElement(nSupplierId);
-				if(realSupplier != null)
-				{
-					entity = ModelAccess.getInstance().createEntityTemplate();
-					if(entity != null)
-					{
-						String sClient   = realClient.getUniqueName().getID().ToString();
-						String sSupplier = realSupplier.getUniqueName().getID().ToString();
-
-						entity.setPropertyValue("Client"  , sClient);
-						entity.setPropertyValue("Supplier", sSupplier);
-
-						// ContextID is set only for positive diagram IDs. Zero or a negative ID
-						// leaves the link without a diagram context.
-						if(nDiagramId > 0) entity.setPropertyValue("ContextID", nDiagramId.ToString());
-					}
-				}
+			Element realClient   = FindRealElement(nClientId);
+			Element realSupplier = FindRealElement(nSupplierId);
+			if(realClient != null && realSupplier != null)
+			{
+				entity = CreateEntityTemplateForLink(realClient, realSupplier, nDiagramId, null);
 			}
 
 			return entity;
 		}
 
 		/// <summary>
-		/// This works like CreateTemplateForLink, but it reuses the caller's template and still
-		/// returns it when client or supplier is missing. The result is then non-null but carries
-		/// no Client or Supplier.
-		/// </summary>
-		private static Entity CreateEntityTemplateForLink(int nParentId, int nClientId, int nSupplierId, int nDiagramId, Entity template)
+		/// Writes the link ends and the diagram context into the given template, or into a new one
+		/// when template is null. Both ends must already be resolved.
+		/// </summary>
+		private static Entity CreateEntityTemplateForLink(Element realClient, Element realSupplier, int nDiagramId, Entity template)
 		{
 			Entity entity = null;
 			if(template == null) 
@@ -443,23 +518,17 @@
 
 			if(entity != null)
 			{
-				Element realClient = FindRealElement(nClientId);
-				if(realClient != null)
-				{
-					Element realSupplier = FindRealElement(nSupplierId);
-					if(realSupplier != null)
-					{
-						// Ends are stored as the string form of each unique-name ID. For example,
-						// client ID 42 is stored as "42".
-						String sClient   = realClient.getUniqueName().getID().ToString();
-						String sSupplier = realSupplier.getUniqueName().getID().ToString();
-
-						entity.setPropertyValue("Client"  , sClient);
-						entity.setPropertyValue("Supplier", sSupplier);
-
-						if(nDiagramId > 0) entity.setPropertyValue("ContextID", nDiagramId.ToString());
-					}
-				}
+				// Ends are stored as the string form of each unique-name ID. For example,
+				// client ID 42 is stored as "42".
+				String sClient   = realClient.getUniqueName().getID().ToString();
+				String sSupplier = realSupplier.getUniqueName().getID().ToString();
+
+				entity.setPropertyValue("Client"  , sClient);
+				entity.setPropertyValue("Supplier", sSupplier);
+
+				// ContextID is set only for positive diagram IDs. Zero or a negative ID leaves
+				// it as the template has it.
+				if(nDiagramId > 0) entity.setPropertyValue("ContextID", nDiagramId.ToString());
 			}
 
 			return entity;
